Adding a control to a popup by tag can go wrong quietly. An abstract or unrelated type fails deep inside instance creation. A tag already registered to a control of another type is reused anyway. A control already on this popup gets listed twice. These cases should be refused clearly instead.

Today the `Add` override first checks the connection, the tag, `id` and `before`. It then looks the tag up in the module's tag list. Only if nothing is registered does it create an instance of `controlType` through `Activator.CreateInstance`. The result is cast with `as`, and the "Unsupported type." message box is shown only when that cast yields null. This has three weak spots. A null `controlType` or an abstract type makes the activator throw its own exception before the friendly message is reached. When the tag is already registered, `controlType` is ignored entirely, so asking for a popup under a tag that belongs to a button silently hands back the button and re-parents it. A component that is already in this very collection would go through `Add(control)` a second time and be installed again.

I want to validate the type before anything is created or looked up. If it is null, abstract, or not assignable to `OBDELIXCommandBarControl`, the same "Unsupported type." box is shown and null is returned, so callers keep the outcome they already expect for bad types. Once that check passes, `CreateInstance` can no longer produce something the cast rejects, so the old post-creation null check becomes dead and goes away. For a reused control I throw `ApplicationException`, in line with the other argument failures in this method: once when its type is not an instance of `controlType`, and once when it is already in this list. I check the list through `InnerList`, which is probably available because this collection overrides `OnInsertComplete` in the `CollectionBase` fashion. Both checks run before `ControlTag`, `Id`, `Before` and `Temporary` are assigned, so a rejected control is left untouched. The summary comment still claims the registered component is always reused, so it needs correcting.

Here are two examples. An abstract control type with an unused tag currently ends in the activator's exception; afterwards it shows the message and returns null. A tag registered to a button combined with a popup type currently returns that button; afterwards it throws "The '<tag>' tag is already used by a control of another type." Tests should cover both of these, a duplicate add on the same popup, and an ordinary reuse with a matching type, which must still succeed.

@@ -37,8 +37,9 @@
 
 		/// <summary>
 		/// Adds a new control to the popup, in the host as well: a component already registered in
-		/// the add-in under the tag is reused. The module puts it into the host popup (a control of
-		/// that tag already there is taken over). Returns null when no host control could be put in.
+		/// the add-in under the tag is reused when it is of the given type and not on this popup yet.
+		/// The module puts it into the host popup (a control of that tag already there is taken over).
+		/// Returns null when the type is unsupported or no host control could be put in.
 		/// </summary>
 		public override OBDELIXCommandBarControl Add(Type controlType, string controlTag, int id, int before, bool temporary)
 		{
@@ -50,14 +51,18 @@
 				throw new ApplicationException("The 'Id' field can not be less than 1.");
 			if (before < 0)
 				throw new ApplicationException("The 'Before' field can not be less than 0.");
-			OBDELIXCommandBarControl control = owner.AddinModule.GetControlTagList()[controlTag] as OBDELIXCommandBarControl;
-			if (control == null)
-				control = Activator.CreateInstance(controlType) as OBDELIXCommandBarControl;
-			if (control == null)
+			if (controlType == null || controlType.IsAbstract || !typeof(OBDELIXCommandBarControl).IsAssignableFrom(controlType))
 			{
 				MessageBox.Show("Unsupported type.", "ObroVik .NET", MessageBoxButtons.OK, MessageBoxIcon.Error);
 				return null;
 			}
+			OBDELIXCommandBarControl control = owner.AddinModule.GetControlTagList()[controlTag] as OBDELIXCommandBarControl;
+			if (control == null)
+				control = Activator.CreateInstance(controlType) as OBDELIXCommandBarControl;
+			else if (!controlType.IsInstanceOfType(control))
+				throw new ApplicationException("The '" + controlTag + "' tag is already used by a control of another type.");
+			else if (InnerList.Contains(control))
+				throw new ApplicationException("The '" + controlTag + "' control is already on the '" + owner.Caption + "' popup.");
 			// A control on a temporary bar is temporary as well.
 			OBDELIXCommandBar commandBar = owner.GetCommandBar();
 			control.ControlTag = controlTag;
